RDS collection and Intune app changes are applied to a user as one merged set per kind. If a single requirement in that set carries a target that is not a usable integer id, the whole set fails. The user then misses every valid collection or app of that kind because of one bad role entry, and the same happens when revoking. Valid changes should still be applied, and only the malformed requirement should be reported as failed, with a message that names the offending target. It is fine if these failures come ahead of the other outcomes.

ApplyAsync splits the permitted changes by kind. RDS collections and Intune apps go into their own lists purely on Kind, and each list is later handled as one set, as the comment above the one-by-one loop says. In the RDS step the ids are produced inside the foreach with int.Parse on each Target, and the comment there admits that a non-numeric Target throws inside the callback. The Intune step is probably the same merge with app ids.

The trouble is where that exception lands. The one-by-one loop gives each requirement its own RunAsync call so that one failing change is handled apart from the others. A merged set has a single callback for all of its requirements, so a throw while the ids are still being collected stops everything before the merged set can be sent. The failure belongs to one requirement, but the unit that fails is the whole kind.

Take a user whose current collections are {3, 5} and a grant of "7" and "abc". Today both requirements are in rds; the loop adds 7 to the in-memory set, then int.Parse throws a FormatException on "abc", and the user stays on {3, 5}. With the malformed one set aside first, rds holds only "7", the set becomes {3, 5, 7} and goes out, while "abc" fails by itself. Revoking "5" and "abc" behaves alike: today nothing is written, afterwards the set sent is {3}.

I could catch the parse error inside the loop and skip the bad id, but the callback speaks for all of its requirements, so the skipped one would probably be reported as done along with its neighbours. Running every collection as its own change would isolate failures too, but it would give up the single write of a merged set and repeat the read for each item. Deciding before the set is formed keeps the merge as it is and leaves only the bad entries to be handled differently.

For the bad entries I want the same reporting path as any other failed change, so each gets its own RunAsync call with a one-element array and a callback that throws. RunAsync must already cope with a callback that throws synchronously, since the RDS callback does exactly that when int.Parse fails. I throw an InvalidOperationException that quotes the Target, because a bare parse error says little to whoever has to correct the role. How RunAsync words the final line I leave alone.

The check has to agree with the later parse, or a value could pass one and break in the other. int.Parse with only a culture uses NumberStyles.Integer, so TryParse with that style and the invariant culture accepts the same strings: " 7 " still counts as 7. An empty or null Target and a number too large for an int, such as "99999999999", all come out as malformed, and each of them throws today. Every other kind answers false, because a group name or folder name in Target is perfectly normal there.

The malformed requirements also have to leave the one-by-one loop. Since they are no longer in rds or intune, the present Except chain would let them through to the grant and revoke code, which is probably not prepared for those kinds, and they would be reported a second time. So the loop excludes them as well. I run them first, which means their failures now precede the other outcomes instead of turning up at the RDS or Intune step. The RDS comment about throwing inside the callback stops being true and needs rewording.

A test should grant "7" and "abc" to a user on {3, 5} and check that {3, 5, 7} is sent and that exactly one failure is recorded, naming "abc". The same pair deserves a revoke case and an Intune case. Another case should use only a malformed target: rds is then empty, just as it is for a user with no collection changes, so that step should behave as it does for them today. Callers use ApplyAsync in both directions, and its signature does not move.

@@ -140,8 +140,13 @@
 			int itemId = context.ItemId;
 			var account = state.Account;
 
-			var rds = granting.Where(r => r.Kind == UserRoleSettingKind.RdsCollection).ToList();
-			var intune = granting.Where(r => r.Kind == UserRoleSettingKind.IntuneApp).ToList();
+			// An RDS collection or Intune app whose Target is not an integer id is set aside and
+			// fails on its own; inside a merged set it would fail every other change of its kind.
+			var malformed = granting.Where(HasMalformedTargetId).ToList();
+			var rds = granting
+				.Where(r => r.Kind == UserRoleSettingKind.RdsCollection && !HasMalformedTargetId(r)).ToList();
+			var intune = granting
+				.Where(r => r.Kind == UserRoleSettingKind.IntuneApp && !HasMalformedTargetId(r)).ToList();
 			// On revoke no requirement is treated as a delegate, so delegate kinds stay in the
 			// one-by-one loop and reach RevokeAsync, whose default branch throws
 			// NotSupportedException for them.
@@ -149,10 +154,18 @@
 				? new List<Requirement>()
 				: granting.Where(r => UserRolesShared.IsDelegateKind(r.Kind)).ToList();
 
-			// Everything but RDS collections, Intune apps and mailbox delegates first, one
+			// The malformed ones are reported through RunAsync like any other failed change, each
+			// in its own call.
+			foreach (var requirement in malformed)
+			{
+				await RunAsync(context, accountId, result, new[] { requirement }, revoke, () =>
+					throw new InvalidOperationException($"The target '{requirement.Target}' is not a valid id"));
+			}
+
+			// Then everything but RDS collections, Intune apps and mailbox delegates, one
 			// by one; those run after, as one set each.
 			foreach (var requirement in granting
-				.Except(rds).Except(intune).Except(delegates))
+				.Except(malformed).Except(rds).Except(intune).Except(delegates))
 			{
 				// Each requirement gets its own RunAsync call and a one-element array, so an
 				// exception in one change is handled separately from the others. The returned
@@ -176,8 +189,8 @@
 				var sessionHosts = _remoteDesktopServicesController.Value.GetRdsCollectionsByAccountId(accountId)
 					?? new List<RdsCollection>();
 				var collections = sessionHosts.Select(c => c.Id).ToHashSet();
-				// Targets are parsed as invariant integers; a non-numeric Target throws inside
-				// this callback. Example: current collections {3, 5}, granting "5" and "7" gives
+				// Every Target here parses as an invariant integer; malformed ones were set aside
+				// above. Example: current collections {3, 5}, granting "5" and "7" gives
 				// {3, 5, 7}; revoking "5" gives {3}.
 				foreach (int collectionId in rds.Select(r => int.Parse(r.Target, CultureInfo.InvariantCulture)))
 				{
@@ -215,6 +228,22 @@
 			});
 
 			return result;
+		}
+
+		/// <summary>
+		/// True for an RDS collection or Intune app whose Target is not an invariant integer. The
+		/// other kinds do not go through the id sets, so they are never malformed in this sense.
+		/// </summary>
+		private static bool HasMalformedTargetId(Requirement requirement)
+		{
+			switch (requirement.Kind)
+			{
+				case UserRoleSettingKind.RdsCollection:
+				case UserRoleSettingKind.IntuneApp:
+					return !int.TryParse(requirement.Target, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
